When a face is resolved and one of its bounds refers to an entity that is absent or is not a face bound, the entry in Bounds silently becomes null and the reference number is lost. An importer then cannot tell which bound of the face failed to link. Let callers find out which bound references of a face could not be resolved, while Bounds keeps its present contents.

For each placeholder in Bounds, ResolveReferences reads the reference index, looks it up in objectDictionary and replaces the entry with oN. There are two ways for oN to be null at that point. The index may be absent from the dictionary, or the entity found there may not be an IfcFaceBound, in which case the `as` cast gives null. In both cases the placeholder is overwritten with null, and it was the only holder of the index. A null in Bounds therefore says that something is missing, but not what.

Take a face whose Bounds hold placeholders for 12 and 15, with a dictionary that contains only 12, stored as an IfcFaceBound. Today the result is one bound followed by null, and the number 15 is gone. With the new code Bounds ends up the same, and UnresolvedBoundReferences contains 15. If 15 is present but maps to some other entity, such as an IfcFace, Bounds again ends with null and 15 is recorded as well. That is why I test oN after the lookup instead of adding an else branch to the ContainsKey check, which would miss the wrong-type case. The select-type branch always assigns an object, so it never reports anything once the index is found.

I considered leaving the placeholder in Bounds, since it still carries its index. However, existing code probably treats a non-null entry after resolving as a usable bound, so that would change what callers get. Throwing would turn a file with one bad reference into a failed import. A separate read-only list leaves Bounds and the control flow as they are. Plain reference indices are enough, because Bounds represents a SET and the position of an entry carries no meaning. An index that occurs in two failed entries is listed twice, so the count equals the number of bounds lost.

The list is not cleared when ResolveReferences starts. After the first pass the failed entries are null and are skipped, so a second pass on the same face would find nothing to record, and clearing would wipe the earlier result. Appending is safe for the same reason, because an entry that has become null cannot be recorded again. I create the list only on the first failure, since a model can contain a great many faces and most of them should link cleanly. Until then the property returns an empty array, so callers need no null check. Once there are failures, AsReadOnly keeps callers from altering the record.

IfcFaceSurface derives from IfcFace and calls the base ResolveReferences, so it gets the same record without a change of its own. Tests should cover a missing index, an index that maps to another entity type, and a fully resolved face that reports an empty list. One more should resolve the same face twice and check that 15 is still listed exactly once. Each of them should also check that Bounds keeps its count and has null only in the failed places.

@@ -28,6 +28,23 @@
         /// Type: SET OF IfcFaceBound.
         /// </summary>
         public List<IfcFaceBound> Bounds { get; set; }
+
+        // Created on the first failure only, as most faces resolve completely.
+        private List<int> unresolvedBoundReferences = null;
+
+        /// <summary>
+        /// Reference indices of the bounds that ResolveReferences replaced by null, because the
+        /// entity is missing or is not an IfcFaceBound. One entry per lost bound, read-only.
+        /// Empty if nothing failed or the references have not been resolved yet.
+        /// </summary>
+        public IList<int> UnresolvedBoundReferences
+        {
+            get
+            {
+                if (unresolvedBoundReferences == null) return new int[0];
+                return unresolvedBoundReferences.AsReadOnly();
+            }
+        }
         #endregion
         #region Member Functions
         /// <summary>
@@ -132,8 +149,8 @@
                     {
                         referenceIndex = Bounds[i].ObjectReference.ReferenceIndex;
                         IfcFaceBound oN = null;
-                        // If the index is missing, oN stays null, so the entry becomes null rather
-                        // than being removed.
+                        // If the index is missing or the entity has another type, oN is null, so
+                        // the entry becomes null rather than being removed.
                         if (objectDictionary.ContainsKey(referenceIndex))
                         {
                             if (!Bounds[i].IsSelectType())
@@ -145,6 +162,17 @@
                                 oN = new IfcFaceBound(referenceIndex) as IfcFaceBound;
                                 oN.ResolveReferences(objectDictionary);
                             }
+                        }
+                        if (oN == null)
+                        {
+                            // The placeholder is the only holder of the index, so keep it before
+                            // the entry is overwritten. The list is never cleared, because a
+                            // second pass skips the null entry and could not record it again.
+                            if (unresolvedBoundReferences == null)
+                            {
+                                unresolvedBoundReferences = new List<int>();
+                            }
+                            unresolvedBoundReferences.Add(referenceIndex);
                         }
                         // Removing and inserting at the same index keeps Count unchanged, so the
                         // count taken before the loop stays a valid bound.
